The position summary grid only lets the user open or close stock rows one at a time, and a reload reopens only the rows that were open before. Someone who wants every position's details in view must click each row, then click again whenever a new stock appears. Offer the view two commands, ExpandAllMasterRowsCommand and CollapseAllMasterRowsCommand. After opening all, rows should stay open across reloads, including stocks that are new in the reloaded data, until the user closes a row or closes all. Reloads without an open-all should behave as they do today.

The view model tracks open master rows as a list of stock codes. The collapse handler removes a code from that list, and the comment on the field says the expand handler fills it. When a new items source arrives, the list is copied and cleared, and the copy decides which rows are opened again. All of this works one row at a time: nothing here lets the view ask for every row to be open or closed.

The second half of the gap is less obvious. Even if the user opens every row by hand, the list only holds the codes that existed at that moment. Say the grid shows 600000 and 000001, both open, and the next source also contains 300750. Today the copy is the two remembered codes, so 300750 arrives closed. For someone who wants everything in view, each new position undoes part of their setup.

So simply filling the list with every current code is not enough. It would open the present rows but carry the same blind spot into the next reload. What I need to keep is the intention "all open", separate from the individual codes. A boolean field beside the list does that: the open-all command sets it, and the close-all command clears it. The list keeps its meaning as the record of rows that are actually open.

With the flag set, the reload path takes its codes from the new source instead of from the list. In the example above, that yields 600000, 000001 and 300750, and all three go through the reopening that already exists. With the flag clear, the conditional falls to the same copy of the remembered list as before, so a user who never opens all sees the same reload behaviour as now.

The collapse handler has to end the mode. Suppose the user opens all and then closes 000001. If the flag stayed set, the next reload would open that row again against their wish. Clearing the flag when a row is closed leaves 600000 in the list and 000001 out of it, so the next reload reopens 600000 only. From then on a new stock such as 300750 stays closed, which is the ordinary behaviour. I put the flag inside the existing null check, so a row of another type, which the handler ignores today, does not end the mode either.

That choice rests on one assumption: the grid must not raise its collapse event for old rows while it swaps the source. If it did, the flag would be lost at the reload, but so would the remembered codes, since the same handler removes them. The current design already depends on this, so it is probably safe, though it is worth checking once in the running view.

To get the codes I read the items source itself, keep the DayTradeIncomeInfo entries, take their stock codes and drop duplicates. I could walk the grid's row handles instead, but the file already identifies rows by stock code, and staying with that identity keeps both paths consistent. It also gives one helper that serves the reload, where the source comes from the event arguments, and the commands, where it comes from the grid. The result is a finished list, so opening rows cannot disturb the enumeration. A source that is null or not enumerable gives an empty list. The non-generic IEnumerable needs the System.Collections import.

Opening and closing all share one method with a boolean argument, because the lookup of the grid, the walk over the codes and the row search are identical and only the last call differs. For closing, I walk every code in the source rather than just the remembered ones. That way a row whose opening never reached the list is still closed, and the list is cleared up front so nothing is replayed later.

Order matters when the grid is not there yet. The flag is set before the grid is looked up, so an open-all issued early is not lost: the method returns without touching any row, and the next items source opens everything. If the grid is missing during a reload, the comment says the remembered codes are dropped. That remains true, but the flag survives, so the mode takes effect again with the following source.

Some limits are acceptable. If two rows shared a stock code, the lookup by value would address only one of them, which fits a list that is keyed by code. A stock hidden by a filter may have no row to find, so the grid then receives whatever handle the lookup returns; it probably ignores an invalid one, and that deserves a quick check. Entries inserted into the same collection without a new source do not pass through the reload handler, so they are not opened automatically.

The two commands follow the existing pattern, where each property returns a fresh DelegateCommand. They take an object parameter they do not use, so the view can bind a button without supplying anything. Their names are what the view binds to, so they should stay fixed. The plugin is exported under the contract name DayTradeInComeSummaryViewModel, which a constant elsewhere in the program repeats, and that name stays as it is. The view itself still needs buttons or menu items before users benefit.

Tests should pin down the sequences rather than single calls. Open all, then supply a source with an extra code, and expect every row open. Open all, close one row, reload, and expect that row and any new stock to be closed. Close all, reload, and expect nothing open. Open one row by hand, reload with an extra code, and expect only that one row open. An open-all before any data, followed by the first source, should open every row in it.

@@ -3,10 +3,12 @@
  * and shows only an error box here; the grid gets its data elsewhere. The view's expand and
  * collapse commands keep a list of stock codes whose master rows are open. When a new items source
  * arrives, that list is used to open the same rows again, so the user's expanded state survives a
- * reload.
+ * reload. The view can also open or close all rows at once. After opening all, stocks that are
+ * new in a later items source are opened too, until the user closes a row.
  */
 using DevExpress.Xpf.Grid;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,9 +52,16 @@
 
         /// <summary>
         /// Stock codes of the master rows that are currently expanded, with no duplicates. It is
-        /// filled by the expand and collapse handlers and replayed after each reload.
+        /// filled by the expand and collapse handlers and replayed after each reload, unless
+        /// expandAllMasterRows is set.
         /// </summary>
         List<string> expandedMasterRows;
+
+        /// <summary>
+        /// True from an expand-all until a row is closed or all rows are collapsed. While it is
+        /// set, a reload opens every row of the new source, not only the remembered ones.
+        /// </summary>
+        bool expandAllMasterRows;
 
 
         /// <summary>
@@ -73,6 +82,24 @@
             get { return new DelegateCommand<RowEventArgs>(_MasterRowCollapsed); }
         }
 
+        /// <summary>
+        /// Opens every master row and keeps all rows open across reloads. The command parameter
+        /// is not used.
+        /// </summary>
+        public ICommand ExpandAllMasterRowsCommand
+        {
+            get { return new DelegateCommand<object>(_ => _SetAllMasterRows(true)); }
+        }
+
+        /// <summary>
+        /// Closes every master row and forgets the expanded state. The command parameter is not
+        /// used.
+        /// </summary>
+        public ICommand CollapseAllMasterRowsCommand
+        {
+            get { return new DelegateCommand<object>(_ => _SetAllMasterRows(false)); }
+        }
+
         void _MasterRowExpanded(RowEventArgs args)
         {
             var info = args.Row as DayTradeIncomeInfo;
@@ -86,7 +113,41 @@
         {
             var info = args.Row as DayTradeIncomeInfo;
             if (info != null)
+            {
                 expandedMasterRows.Remove(info.StockCode);
+                // Otherwise the next reload would open the row again that was just closed.
+                expandAllMasterRows = false;
+            }
+        }
+
+        void _SetAllMasterRows(bool expanded)
+        {
+            // The state is set before the grid is looked up, so an expand-all that comes too
+            // early still takes effect with the next items source.
+            expandAllMasterRows = expanded;
+            if (!expanded)
+                expandedMasterRows.Clear();
+
+            var gridControl = View.FindVisualChild<GridControl>("gridControl");
+            if (gridControl == null)
+                return;
+
+            foreach (var stockCode in _GetStockCodes(gridControl.ItemsSource))
+            {
+                var rowHandle = gridControl.FindRowByValue("StockCode", stockCode);
+                if (expanded)
+                    gridControl.ExpandMasterRow(rowHandle);
+                else
+                    gridControl.CollapseMasterRow(rowHandle);
+            }
+        }
+
+        static List<string> _GetStockCodes(object itemsSource)
+        {
+            var rows = itemsSource as IEnumerable;
+            if (rows == null)
+                return new List<string>();
+            return rows.OfType<DayTradeIncomeInfo>().Select(info => info.StockCode).Distinct().ToList();
         }
 
         void _ItemsSourceChanged(ItemsSourceChangedEventArgs args)
@@ -98,8 +159,11 @@
                 // A copy is taken before the list is cleared. If expanding a row raises
                 // MasterRowExpanded, the handler adds the code back to the live list while this
                 // loop works through the copy. If the grid control is not found, the remembered
-                // codes are dropped.
-                var itemsSource = expandedMasterRows.ToList();
+                // codes are dropped. After an expand-all the codes come from the new source
+                // instead, so stocks that were not there before are opened as well.
+                var itemsSource = expandAllMasterRows
+                    ? _GetStockCodes(args.NewItemsSource)
+                    : expandedMasterRows.ToList();
                 expandedMasterRows.Clear();
                 var gridControl = View.FindVisualChild<GridControl>("gridControl");
                 if (gridControl != null)
